The constants class only publishes raw values. Nothing in it says whether a value read from the database, a module setting or a request is one of the defined codes. Callers have to compare each one by hand, which is error-prone: status codes have gaps, some module names differ from their constant names, and whois types are strings rather than ints. The class should answer "is this a known status / module type / menu type / slide setting / category / content / question code?" for each code family. It should also list the valid statuses, module types and menu types, so the checks live next to the values they guard.

Today every code family in this class except the two enums is a loose group of const fields. STATUS_PENDING, STATUS_CANCEL, STATUS_NOTAPPROVE and STATUS_APPROVE are 10, 20, 30 and 90, and STATUS_ALL is -1. The TYPE_MOD_* and TYPE_MENU_* strings, the slide source and slide type letters, the whois strings, the category ints, the content ints and the question ints are all separate fields too. Nothing ties the members of a family together, so there is no single place that knows which values belong to it.

Because of that, any code that has to check an incoming value must write its own comparison against each member. The families are easy to get wrong by hand. The status comment already warns that the codes are not contiguous, so a range check from 10 to 90 would wrongly accept 40. The module-name comment warns that TYPE_MOD_LASTEST_NEWS holds "mod_latest_news", so someone writing from the constant name would check "mod_lastest_news" and never match. The whois comment warns that "1" is a string and never equals the int 1. Each warning describes a trap, and nothing in the class helps callers avoid it.

I want each family to get a membership test that sits beside its constants. The enumerable families also need a way to get their members. I keep the existing constants exactly as they are. They are consts that get copied into other assemblies at build time, and their values are probably stored in the database and in module settings, so none of them may change.

For the string and scattered-int families I use private static readonly arrays built from the constants themselves, for example StatusCodes from the four status constants, and ModuleTypes and MenuTypes from the TYPE_MOD_* and TYPE_MENU_* fields. Because the arrays reference the constants instead of repeating literals, they cannot drift from the values. A single private generic helper, ContainsCode, runs Array.IndexOf over them. That needs System, so the file gains a using System line above the namespace. Array.IndexOf on a string array uses the default string equality, which is ordinal and case-sensitive. That fits the existing note that comparison uses the value. A null argument matches nothing, because no array holds null.

The arrays stay private. Exposing them would let any caller overwrite an element and silently change the answer for everyone. The listing methods GetStatusCodes, GetModuleTypes and GetMenuTypes return a fresh clone on each call instead. I only add listings where a caller plausibly needs one, for example to fill a filter dropdown or a module-type picker. The two-member and three-member families just get their test.

The status check needs a decision about STATUS_ALL. The value -1 is a query filter, not something a row can hold, so IsValidStatus takes an allowAll flag. When the status equals STATUS_ALL the method returns the flag; otherwise it looks in the stored codes. A filter screen passes true, while a save path passes false. GetStatusCodes leaves -1 out for the same reason. The existing comment that QUESTION_ANSWER.ToContentEx writes 10 and 90 as literals stays true, because I do not touch that mapping.

The two enums need no array. CONTENT_TYPES and SETTING_CONTROL are int-backed and start at 1, and their comments already point out that 0 matches no member. Enum.IsDefined with an int gives exactly that answer, so IsKnownModuleContentType(0) is false and IsKnownSettingControl(6) is true. I name the first one with "Module" on purpose. The enum CONTENT_TYPES (1 and 2) is a different family from the CONTENT_TYPE_* ints (101 to 103), and a bare IsKnownContentType name would blur the two. That shorter name goes to the 101 to 103 family, which sits under the CONTENT_TYPE region.

For the category types, the comment states that they run from 1 to 13 with no gaps. A range check from CAT_TYPE_NEWS to CAT_TYPE_TRADEMARK is therefore both correct and self-documenting, and it follows the constants if they move. The content types have the same shape, 101 through 103, so IsKnownContentType uses CONTENT_TYPE_NEWS to CONTENT_TYPE_QA. I keep the category comment as it is. It describes the numbered list below it, and the new check does not make it false.

The whois check is string-based on purpose. IsKnownWhoisType("1") is true, while an int cannot be passed at all, which is the safety the existing comment asks for. Doc define types and bookmark types are pairs of ints, 1 and 2 in each family, so each gets a small array and a test. Slide sources "folder" and "component", and slide types "h", "v" and "f", get the same treatment. The question family gets IsKnownQuestionType for 1003 and 1004 and IsKnownShowPointType for 1 and 2. The doc comment repeats that QUESTION_TYPE the string is the group key and is not itself a question type.

Concrete examples make the behaviour clear. Today, checking "mod_lastest_news" means writing a comparison against each TYPE_MOD_* field by hand, and nothing prevents the typo. With the new lines, IsKnownModuleType("mod_lastest_news") is false and IsKnownModuleType("mod_latest_news") is true. IsKnownModuleType("Mod_Slide") is false, because the comparison is ordinal. For statuses, IsValidStatus(90, false) is true, IsValidStatus(40, true) is false because 40 sits in a gap, and IsValidStatus(-1, false) is false while IsValidStatus(-1, true) is true.

Nothing existing changes for callers. Every const keeps its name, type and value, and the enums keep their members. Adding static members to a non-static public class does not break anything that reads the constants. The new members only add answers that callers previously had to build themselves. One consequence is worth noting. Because the arrays are built from the consts at type initialisation, a caller compiled against an older copy of a const could disagree with the helper until that caller is rebuilt. The class-level comment already describes this, so the wording still holds.

A test should pin down each family's edges. Every listed constant must be accepted. The gap value 40 and the value 0 must be rejected for statuses, and 0 must be rejected for both enums. 14 and 0 must fail the category check, while 1 and 13 pass. 100 and 104 must fail the content check. Null and differently cased strings must fail the string checks. "1" must pass the whois check. Finally, mutating an array returned by GetModuleTypes must not change the next call's result.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TALDAREN.Model
 {
     /// <summary>
@@ -51,6 +53,36 @@
         public const int STATUS_CANCEL = 20;
         public const int STATUS_NOTAPPROVE = 30;
         public const int STATUS_ALL = -1;
+
+        private static readonly int[] StatusCodes =
+        {
+            STATUS_PENDING,
+            STATUS_CANCEL,
+            STATUS_NOTAPPROVE,
+            STATUS_APPROVE
+        };
+
+        /// <summary>
+        /// True when status is one of the stored codes. STATUS_ALL is a filter value, not a stored
+        /// status, so it counts only when allowAll is true.
+        /// </summary>
+        public static bool IsValidStatus(int status, bool allowAll)
+        {
+            if (status == STATUS_ALL)
+            {
+                return allowAll;
+            }
+            return ContainsCode(StatusCodes, status);
+        }
+
+        /// <summary>
+        /// Stored status codes in ascending order, without STATUS_ALL. Returns a new array on
+        /// each call.
+        /// </summary>
+        public static int[] GetStatusCodes()
+        {
+            return (int[])StatusCodes.Clone();
+        }
         #endregion
 
         #region Module
@@ -61,6 +93,14 @@
         {
             SPECIAL = 1,
             TREND = 2
+        }
+
+        /// <summary>
+        /// True when value names a CONTENT_TYPES member. 0 is not a member.
+        /// </summary>
+        public static bool IsKnownModuleContentType(int value)
+        {
+            return Enum.IsDefined(typeof(CONTENT_TYPES), value);
         }
 
         public const string STORED_PROC_MODULE = "proGetList";
@@ -83,6 +123,14 @@
             MULTISELECTBOX = 4,
             RADIOBOX = 5,
             MULTICHECKBOX = 6
+        }
+
+        /// <summary>
+        /// True when value names a SETTING_CONTROL member. 0 matches no control.
+        /// </summary>
+        public static bool IsKnownSettingControl(int value)
+        {
+            return Enum.IsDefined(typeof(SETTING_CONTROL), value);
         }
 
         public const string STORED_PROC_MODULECONTROL = "proGetList";
@@ -118,6 +166,46 @@
         public const string TYPE_MOD_SHARE2SOCIAL = "mod_share2social";
         public const string TYPE_MOD_WHOIS = "mod_whois";
 
+        private static readonly string[] ModuleTypes =
+        {
+            TYPE_MOD_LASTEST_NEWS,
+            TYPE_MOD_CATEGORY_NEWS,
+            TYPE_MOD_MOST_VIEW_NEWS,
+            TYPE_MOD_RELATED_NEWS,
+            TYPE_MOD_CUSTOM_HTML,
+            TYPE_MOD_SLIDE,
+            TYPE_MOD_MENU,
+            TYPE_MOD_COUNTER,
+            TYPE_MOD_CONTACT,
+            TYPE_MOD_LIST_ITEM,
+            TYPE_MOD_LIST_ITEM_SPECIAL,
+            TYPE_MOD_SLIDE_CAROUSEL,
+            TYPE_MOD_LIST_CONTENT,
+            TYPE_MOD_LIST_ITEM_ASSOCIATED,
+            TYPE_MOD_LIST_IMAGE_GALLERY,
+            TYPE_MOD_LIST_ALBUM_GALLERY,
+            TYPE_MOD_DOCUMENT_CONTENT,
+            TYPE_MOD_SHARE2SOCIAL,
+            TYPE_MOD_WHOIS
+        };
+
+        /// <summary>
+        /// True when moduleType equals one of the module name values. The comparison is ordinal
+        /// and case-sensitive, so "Mod_Slide" is not recognised.
+        /// </summary>
+        public static bool IsKnownModuleType(string moduleType)
+        {
+            return ContainsCode(ModuleTypes, moduleType);
+        }
+
+        /// <summary>
+        /// All module name values in declaration order. Returns a new array on each call.
+        /// </summary>
+        public static string[] GetModuleTypes()
+        {
+            return (string[])ModuleTypes.Clone();
+        }
+
         #endregion
         #region menu name
         public const string TYPE_MENU_SINGLE_ARTICLE = "menu_single_article";
@@ -130,11 +218,50 @@
         public const string TYPE_MENU_COMPENSATION_PROCESS = "menu_compensation_process";
         public const string TYPE_MENU_CONTACT = "menu_contact";
         public const string TYPE_MENU_BOOKMARK = "menu_bookmark";
+
+        private static readonly string[] MenuTypes =
+        {
+            TYPE_MENU_SINGLE_ARTICLE,
+            TYPE_MENU_CATEGORY_BLOG,
+            TYPE_MENU_SINGLE_CONTACT,
+            TYPE_MENU_EXTERNAL_URL,
+            TYPE_MENU_ITEM_ALIAS,
+            TYPE_MENU_CATEGORIES,
+            TYPE_MENU_COMPENSATION_PROCESS,
+            TYPE_MENU_CONTACT,
+            TYPE_MENU_BOOKMARK
+        };
+
+        /// <summary>
+        /// True when menuType equals one of the menu name values, compared ordinally.
+        /// </summary>
+        public static bool IsKnownMenuType(string menuType)
+        {
+            return ContainsCode(MenuTypes, menuType);
+        }
+
+        /// <summary>
+        /// All menu name values in declaration order. Returns a new array on each call.
+        /// </summary>
+        public static string[] GetMenuTypes()
+        {
+            return (string[])MenuTypes.Clone();
+        }
         #endregion
 
         #region SLIDE SOURCE TYPE
         public const string SLIDE_SOURCE_FOLDER = "folder";
         public const string SLIDE_SOURCE_COMPONENT = "component";
+
+        private static readonly string[] SlideSources = { SLIDE_SOURCE_FOLDER, SLIDE_SOURCE_COMPONENT };
+
+        /// <summary>
+        /// True when source is SLIDE_SOURCE_FOLDER or SLIDE_SOURCE_COMPONENT, compared ordinally.
+        /// </summary>
+        public static bool IsKnownSlideSource(string source)
+        {
+            return ContainsCode(SlideSources, source);
+        }
         #endregion
 
         #region SLIDE TYPE
@@ -153,6 +280,16 @@
         /// overlay
         /// </summary>
         public const string SLIDE_TYPE_FADE = "f";
+
+        private static readonly string[] SlideTypes = { SLIDE_TYPE_HORIZONTAL, SLIDE_TYPE_VERTICLE, SLIDE_TYPE_FADE };
+
+        /// <summary>
+        /// True when slideType is one of the slide type letters, compared ordinally.
+        /// </summary>
+        public static bool IsKnownSlideType(string slideType)
+        {
+            return ContainsCode(SlideTypes, slideType);
+        }
         #endregion
 
         #region SHOW/HIDE TITLE
@@ -214,15 +351,39 @@
         /// </summary>
         public const string WHOIS_TYPE_DROPDOWN = "1";
         public const string WHOIS_TYPE_LIST = "2";
+
+        private static readonly string[] WhoisTypes = { WHOIS_TYPE_DROPDOWN, WHOIS_TYPE_LIST };
+
+        /// <summary>
+        /// True when whoisType is one of the whois type strings. Takes text on purpose.
+        /// </summary>
+        public static bool IsKnownWhoisType(string whoisType)
+        {
+            return ContainsCode(WhoisTypes, whoisType);
+        }
         #endregion
 
         #region DOC_DEFINE_TYPES
         public const int DOC_DEFINE_TYPE_CAT = 1;
         public const int DOC_DEFINE_TYPE_ORGAN = 2;
+
+        private static readonly int[] DocDefineTypes = { DOC_DEFINE_TYPE_CAT, DOC_DEFINE_TYPE_ORGAN };
+
+        public static bool IsKnownDocDefineType(int docDefineType)
+        {
+            return ContainsCode(DocDefineTypes, docDefineType);
+        }
         #endregion
         #region BOOKMARK TYPES
         public const int BOOKMARK_ORG_USER_DOC = 1;
         public const int BOOKMARK_ORG_USER_NEWS = 2;
+
+        private static readonly int[] BookmarkTypes = { BOOKMARK_ORG_USER_DOC, BOOKMARK_ORG_USER_NEWS };
+
+        public static bool IsKnownBookmarkType(int bookmarkType)
+        {
+            return ContainsCode(BookmarkTypes, bookmarkType);
+        }
 
         #endregion
         #region "DOC_ADMIN_TYPE"
@@ -268,6 +429,14 @@
         public const int CAT_TYPE_TRAVEL = 11;
         public const int CAT_TYPE_PRODUCT_CATEGORY = 12;
         public const int CAT_TYPE_TRADEMARK = 13;
+
+        /// <summary>
+        /// True when catType lies in the contiguous range CAT_TYPE_NEWS to CAT_TYPE_TRADEMARK.
+        /// </summary>
+        public static bool IsKnownCatType(int catType)
+        {
+            return catType >= CAT_TYPE_NEWS && catType <= CAT_TYPE_TRADEMARK;
+        }
         #endregion
 
         #region Exchange Rate
@@ -286,6 +455,15 @@
         public const int CONTENT_TYPE_NEWS = 101;
         public const int CONTENT_TYPE_DOC_ADMIN = 102;
         public const int CONTENT_TYPE_QA = 103;
+
+        /// <summary>
+        /// True when contentType lies in CONTENT_TYPE_NEWS to CONTENT_TYPE_QA. This family is
+        /// separate from the CONTENT_TYPES enum.
+        /// </summary>
+        public static bool IsKnownContentType(int contentType)
+        {
+            return contentType >= CONTENT_TYPE_NEWS && contentType <= CONTENT_TYPE_QA;
+        }
         #endregion
 
         #region GENERALVALUE QUESTION_ANSWER
@@ -301,6 +479,34 @@
         public const int QUESTION_TYPE_POINT = 1004;//hỏi câu hỏi chấm điểm
         public const int SHOW_POINT_TYPE_NORMAL = 1;
         public const int SHOW_POINT_TYPE_START = 2;
+
+        private static readonly int[] QuestionTypes = { QUESTION_TYPE_OPEN, QUESTION_TYPE_POINT };
+        private static readonly int[] ShowPointTypes = { SHOW_POINT_TYPE_NORMAL, SHOW_POINT_TYPE_START };
+
+        /// <summary>
+        /// True when questionType is QUESTION_TYPE_OPEN or QUESTION_TYPE_POINT. QUESTION_TYPE itself
+        /// is a group key, not a question type.
+        /// </summary>
+        public static bool IsKnownQuestionType(int questionType)
+        {
+            return ContainsCode(QuestionTypes, questionType);
+        }
+
+        public static bool IsKnownShowPointType(int showPointType)
+        {
+            return ContainsCode(ShowPointTypes, showPointType);
+        }
+        #endregion
+
+        #region LOOKUP HELPERS
+        /// <summary>
+        /// Shared membership test for the code tables above. Strings compare ordinally, so case
+        /// and surrounding spaces matter, and null matches nothing.
+        /// </summary>
+        private static bool ContainsCode<T>(T[] codes, T value)
+        {
+            return Array.IndexOf(codes, value) >= 0;
+        }
         #endregion
     }
 }
